Pooled one-shot sounds decide when to return to the pool by comparing game time against a recycle time. Game time stops when the game is paused (time scale 0), so menu or pause-screen sounds played then are never recycled until play resumes. With a time scale above 1 they are recycled early and cut off mid-clip, because audio keeps playing in real time. Callers setting up a pooled sound need a way to have it recycled on real time. The current game-time behaviour stays the default, so existing sounds behave exactly as today.

Today `Setup` starts the clip and sets `RecycleTime` to `Time.time + clip.length / Mathf.Abs(pitch)`. `Update` hands the component back through `SoundManager.RecycleAudioSource(this)` once `Time.time > RecycleTime`. The only clock involved is `Time.time`, which is scaled game time. The comment beside that line says recycling is driven by game time.

That is a mismatch. Unity plays an `AudioSource` in real time no matter what `Time.timeScale` is, so the clip's real length and the game-time budget only agree when the time scale is 1. When the game is paused with a time scale of 0, `Time.time` stops. A sound started from a pause menu therefore never passes its `RecycleTime` while the pause lasts. It keeps a pooled source leased, and many menu clicks during one pause could drain the pool. When the time scale is above 1 the opposite happens: game time runs ahead of the audio, the source is recycled before the clip ends, and the recycle probably stops or reuses it mid-sound.

Here is an example. The game is paused at `Time.time` = 10 while `Time.unscaledTime` = 50, and a 2 s clip is set up at pitch 1. Under the present code `RecycleTime` is 12. `Time.time` stays at 10, so `Update` never recycles the source until play resumes. Under the new code, a caller that asks for real time gets `RecycleTime` = 52, and the source goes back to the pool on the first frame where `Time.unscaledTime` exceeds 52, about two seconds later as the clip finishes. A second example uses the same clip at a time scale of 2 without pausing. On game time, `RecycleTime` is passed after about one real second, halfway through the audio. On real time it is passed when the clip actually ends.

I do not want to switch every sound to unscaled time. In-world sounds may well rely on game time today. Pausing the game may be expected to hold their sources, and code elsewhere may compare `RecycleTime` against `Time.time`. So this is an opt-in: a trailing optional `bool unscaledTime = false` parameter on `Setup`. The existing call in SoundManager passes five arguments and keeps compiling with unchanged results, because the default reproduces today's behaviour exactly.

The choice of clock needs to live on the component, not only inside `Setup`, because `Update` has to know which clock `RecycleTime` was measured on. I store it in a public `UseUnscaledTime` field, alongside the already public `RecycleTime`. Code that inspects a pooled source, as the scene tests do, can then see both values. A small private `CurrentTime` property returns `Time.unscaledTime` or `Time.time` depending on that field. It keeps `Setup`, the null-clip branch and `Update` from each repeating the ternary.

The flag is assigned at the very top of `Setup`, before the `if (clip)` test, so both branches use the same clock. In the null-clip branch `RecycleTime` becomes `CurrentTime`. That keeps the existing promise that the leased source returns on its next `Update`: on the following frame the chosen clock has advanced past the stored value, as long as that clock is moving. On game time during a pause this is not true. That case matches today's behaviour, and the new option is exactly what lets a menu caller avoid it.

I considered checking `Source.isPlaying` instead of any clock. It looks tempting because it follows the audio directly. But a paused source also reports not playing, and `isPlaying` could flip on the very frame after `Play` in edge cases. It would also change behaviour for every existing sound rather than being opt-in. The clock-based schedule is what the class already uses, so choosing which clock it runs on is the smaller and more predictable step.

`OnDisable` currently resets `RecycleTime` to infinity so that a pooled, disabled source never recycles itself before its next `Setup`. I also reset `UseUnscaledTime` to false there, so a source parked in the pool does not carry a previous caller's clock choice. `Setup` overwrites the flag anyway, but anything that sets `RecycleTime` directly on a reused source would otherwise get a surprising clock. I extend that method's comment to mention the reset.

The pitch handling is unchanged. A pitch of 0.5 still doubles the held time on whichever clock is chosen, and a pitch of 0 still divides to infinity and never recycles, as today. I only reword the comment next to that line, which currently names game time, so that it names the chosen clock. The class summary gains a sentence saying that game time is the default and real time is available. I also add a doc comment on `Setup` explaining when to pass `true`.

Callers will notice three things. `Setup` accepts an optional sixth argument. A new public `UseUnscaledTime` field appears on the component. `OnDisable` now clears that field as well as `RecycleTime`. Nothing else about volume, pitch, blend, tracking or the order of calls around `Play` changes.

A test should pin down the paused case. With `Time.timeScale` at 0, setting up a short clip with `unscaledTime` true should give a `RecycleTime` based on `Time.unscaledTime`, and the source should return to the pool once real time passes it. A second check should confirm that calling `Setup` with five arguments leaves `UseUnscaledTime` false and derives `RecycleTime` from `Time.time`. A third should confirm that disabling a source resets both `RecycleTime` to infinity and the flag to false.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled one-shot audio source; it returns itself to the SoundManager pool once its clip has had
-/// time to finish.
+/// time to finish. Recycling follows game time by default, or real time when requested in Setup, so
+/// that sounds played while the game is paused or time-scaled still return on schedule.
 /// </summary>
 public class SoundManagerSpawnedAudioSource : MonoBehaviour
 {
@@ -42,8 +43,15 @@
 
     #endregion
 
-    public void Setup(AudioClip clip, float spatialBlend, Transform follow, float volume, float pitch)
+    /// <summary>
+    /// Starts the clip and schedules recycling. Pass unscaledTime as true for sounds that must be
+    /// recycled on real time, such as menu sounds played while Time.timeScale is 0; by default the
+    /// recycle time follows scaled game time.
+    /// </summary>
+    public void Setup(AudioClip clip, float spatialBlend, Transform follow, float volume, float pitch,
+        bool unscaledTime = false)
     {
+        UseUnscaledTime = unscaledTime;
         if (clip)
         {
             Source.spatialize = true;
@@ -55,34 +63,50 @@
             Source.volume = volume;
             Source.pitch = pitch;
             Track = follow;
-            // Recycling is driven by game time plus the clip length scaled by pitch; at pitch 0.5 a
-            // 4 s clip plays for 8 s and is held until then.
-            RecycleTime = Time.time + clip.length / Mathf.Abs(pitch);
+            // Recycling is driven by the chosen clock (game time unless unscaledTime is set) plus the
+            // clip length scaled by pitch; at pitch 0.5 a 4 s clip plays for 8 s and is held until then.
+            RecycleTime = CurrentTime + clip.length / Mathf.Abs(pitch);
         }
         else
         {
             Debug.LogError("SoundManager.Setup called with null sound", this);
             // Nothing plays, so the leased source goes back to the pool on its next Update.
-            RecycleTime = Time.time;
+            RecycleTime = CurrentTime;
         }
     }
 
     public float RecycleTime = float.PositiveInfinity;
 
+    /// <summary>
+    /// When true, RecycleTime is measured against Time.unscaledTime instead of Time.time, so the
+    /// source is recycled on schedule even while Time.timeScale is 0 or otherwise changed.
+    /// </summary>
+    public bool UseUnscaledTime;
+
+    /// <summary>
+    /// The clock RecycleTime is compared against.
+    /// </summary>
+    private float CurrentTime
+    {
+        get { return UseUnscaledTime ? Time.unscaledTime : Time.time; }
+    }
+
     void Update()
     {
-        if (Time.time > RecycleTime)
+        if (CurrentTime > RecycleTime)
         {
             SoundManager.RecycleAudioSource(this);
         }
     }
 
     /// <summary>
-    /// Infinity means "never recycle" until the next Setup call sets a real time.
+    /// Infinity means "never recycle" until the next Setup call sets a real time. The clock falls
+    /// back to game time so a pooled source does not keep a previous caller's choice.
     /// </summary>
     void OnDisable()
     {
         RecycleTime = float.PositiveInfinity;
+        UseUnscaledTime = false;
     }
 
     /// <summary>
